The MarPro service can only read the rate of one stock at a time. A screen that shows a portfolio or a watch list has to write its own loop, decide how hard to hit the gateway, drop repeated codes and match each answer to its stock. Let callers hand the service a list of stock codes and get back the rates by code. Repeated codes should be asked for once and blank ones not at all, a stock without a rate should simply be absent, and a long list must not flood the gateway. Reading a single rate must keep working as it does.

Today the rate call puts one stock code into a single "symbol" parameter, sends a GET to the rate path under the controller route, and returns result?.Data. That suits a page about one stock. For a list, everything beyond that single request falls to the caller: looping, pairing answers with codes, and deciding what a null answer means. That is knowledge about this endpoint, so it belongs in the service.

The most direct idea would be one request carrying many symbols, but nothing here suggests that the rate path accepts more than one, and I don't want to guess at a protocol the server may not speak. So the list version, GetMarProStockRatesAsync, is built on top of the existing single call. Each request on the wire looks exactly as it does now, and the single method keeps its signature, its request and its null result.

That leaves the question of pacing. Awaiting one code after another is gentle but slow, since ten codes cost ten round trips in a row. Starting all of them at once is quick for ten and rude for two hundred, especially from a phone. I settle on groups of four, held in a named constant: four requests start together, the service waits for all of them, then starts the next four. A semaphore would keep the pipe a little fuller, but it adds release handling for a small gain, and plain groups are easier to read.

Take ten different codes. With the present call, a caller that awaits in a loop goes through ten sequential waits. With the new method the groups hold four, four and two codes, so there are three waits, and never more than four requests are open from one call. An empty list never enters the loop and gives an empty dictionary without touching the network.

Now take the list "AAA", "BBB", "AAA", "". Looping over it today sends four requests, one of them a repeat and one with an empty symbol. The new method first drops blank entries and repeats, so it sends two, for "AAA" and "BBB". If the gateway has a rate for "AAA" but its answer for "BBB" carries no Data, the result holds one entry, under "AAA".

Leaving out a stock without a rate is a deliberate choice over storing null under its code. The single call already tells its callers to check for null; in a dictionary the natural equivalent is TryGetValue returning false, and a loop over the entries then never meets a null rate. The summary says so, because anyone using the indexer on a missing code would get an exception. The keys are the codes exactly as passed, with no trimming or change of case, so a caller can always look up with the string it started from. The cost is that "aaa" and "AAA" count as two stocks and are both requested.

Failures follow the single call. If the request provider throws for one code, the exception comes out of the await on that group, no further group starts, and the whole call fails. I considered swallowing the error and returning the rest, but then a lost connection would look just like stocks that have no rate, and the caller could not tell the difference. The dictionary is filled only after a whole group has finished, so no two requests write to it at once. Task.WhenAll gives its results in the order of the tasks, which is what lets me pair answers[i] with batch[i].

Two things outside this class deserve a check. The shared request provider will now see up to four overlapping GETs from one caller; it probably copes, since separate pages can already overlap, but that should be confirmed. Also, the class implements IMarProService, and code that holds only that interface will need the new member declared there before it can use it. The comment at the top says that each method builds its own parameter list, which stops being true, so it has to name the exception.

Tests with a fake request provider should pin down that a list with a repeat and a blank sends one request per distinct code, that a null answer leaves its code out, and that an empty list sends nothing. A further one should finish the requests of a group in reverse order and check that each rate still sits under its own code, and another should hold the answers back and check that no fifth request starts before the first four are done.

@@ -1,12 +1,15 @@
 /*
  * Calls the gateway's MarPro endpoints. Each method builds its parameter list and calls the shared
  * request provider on a path under the controller route, which is read from settings at
- * construction. It then unwraps the response's Data.
+ * construction. It then unwraps the response's Data. The one exception is
+ * GetMarProStockRatesAsync, which sends nothing itself and gathers its answers through
+ * GetMarProStockRateAsync.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Models.StockGatewayModel;
 using QuateLor.Portable.Services.RequestProvider;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuateLor.Portable.Services.MarPro
@@ -15,6 +18,10 @@
     {
         private readonly IRequestProvider _request;
         private readonly string _controller;
+
+        // A rate request carries one symbol, so a list of stocks turns into many requests. This caps
+        // how many of them one call has open at the same time.
+        private const int MaxParallelRateRequests = 4;
 
         public MarProService(IRequestProvider requestProvider)
         {
@@ -31,6 +38,34 @@
             // The null-conditional yields null both when the provider returns no wrapper and when
             // the wrapper's Data is null, so callers must check for null.
             return result?.Data;
+        }
+
+        /// <summary>
+        /// Reads the rates of several stocks. The result is keyed by the stock code exactly as it was
+        /// passed in. A stock without a rate has no entry, so callers should look codes up with
+        /// TryGetValue. An exception from any single request fails the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, MarProStockRateInfo>> GetMarProStockRatesAsync(IEnumerable<string> stockCodes)
+        {
+            var codes = GetDistinctStockCodes(stockCodes);
+            var rates = new Dictionary<string, MarProStockRateInfo>();
+
+            for (var start = 0; start < codes.Count; start += MaxParallelRateRequests)
+            {
+                var batch = codes.Skip(start).Take(MaxParallelRateRequests).ToList();
+                var answers = await Task.WhenAll(batch.Select(code => GetMarProStockRateAsync(code)));
+
+                // WhenAll keeps the order of the tasks, so answers[i] belongs to batch[i].
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    if (answers[i] != null)
+                    {
+                        rates[batch[i]] = answers[i];
+                    }
+                }
+            }
+
+            return rates;
         }
 
         public async Task<MarProDetailResponse> GetClientMarProDetailsAsync()
@@ -72,5 +107,15 @@
             var result = await _request.DeleteAsync<CancelLimitChageInfo>($"{_controller}/quota", param);
             return result?.Data;
         }
+
+        // Blank codes name no stock, and a repeated code needs only one request. The comparison is
+        // case-sensitive, so every spelling a caller passes can be found again in the result.
+        private static List<string> GetDistinctStockCodes(IEnumerable<string> stockCodes)
+        {
+            return stockCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+        }
     }
 }
